The load tests leave several paths of ArtefactModel.Load unchecked. The fixture holds an eight-id set, but one id takes part in no hop and nothing loads by it. Hop 3 is never loaded through either of its service instances. No test loads a date range that spans both T2 hops, or one that matches nothing. No test loads with both result sets turned off. Link fields such as IsTwoWay and the hop count are checked for one link only. The suite should cover these cases so that changes to the stand-in or to Load cannot quietly break them.

The fixture writes four hops into the stand-in's data file. Hop 0 and hop 1 are T1 hops from component 1 to component 2, one hour and three hours old. Hop 2 is a T2 hop from 2 to 3 on 10 January 2020. Hop 3 is a T2 hop from 3 to 1 on 20 January 2020 at midnight. The tests then call the three overloads of ArtefactModel.Load: by window, by service instance and by date range. They check the grouped links, the artefact ids and, in four places, the instances that come back.

Several kinds of query never run against this data. The window test uses two hours and one day, but never a window that keeps both T1 hops while checking their detail. The service-instance test loads only by Instances[1]. Hop 3 is never reached through its sending instance, Instances[5], or its receiving instance, Instances[6], so nothing shows that a match on either end works for a hop that has no other link to the rest. Instances[7] appears in the fixture, but no test asks the stand-in about an id with no hops at all. The empty result set is the case most likely to go wrong when a reader skips a result it does not expect. The date-range test takes only part of January and an open end. No closed range covers both T2 hops, and no range matches nothing. LoadReadsOnlyTheResultSetsItAsksFor turns off one flag at a time but never both.

The links themselves are checked in full only in LoadKeepsEveryFieldOfALinkInstance, and only for the single T2 2>3 link. IsTwoWay on that link is 0, because FromIs2Way is from % 2 and the hop starts at component 2. No test shows a link whose IsTwoWay is 1, or a grouped link with a count of 2 described field by field. The Links helper only formats template, endpoints and count.

I therefore add a second helper, LinkDetails, next to Links. It formats every field the last test joins: template, from component id, name, service name and type, IsTwoWay, the same four for the to side, and ArtefactCount. It returns them ordered, like Links. I keep the existing last test as it stands, because it already pins that link. The new tests use the helper so that multi-link results compare as arrays in a stable order.

For the window, I load four hours. Hop 0 at minus one hour and hop 1 at minus three hours both fall inside it, and the 2020 hops do not. The expected detail is "T1|1|C1|S1|Port|1|2|C2|S2|Orchestration|2". FromIs2Way is 1 % 2 = 1 for both hops, so IsTwoWay is 1 whichever hop comes first in the group. I cannot compare those two instances by serialized JSON the way the last test does. Their timestamps come from DateTime.UtcNow with arbitrary milliseconds, and the 1/300-second ticks of SqlDateTime would round them. Both hops also share FromEventId 5000000001, so that column does not tell them apart. Instead I compare the receiving service instances as strings, Instances[1] and Instances[3]. Going through ToString also keeps the assertion compiling whether the property is Guid or a nullable Guid. Those strings start with 00000002 and 00000004, so ordering them gives a fixed pair.

For hop 3, I loop over Instances[5] and Instances[6]. Each load must give back exactly hop 3, the same way LoadKeepsEveryFieldOfALinkInstance checks hop 2. Hop 3's timestamps are midnight and one second past midnight, both exact in SqlDateTime, so serializing both sides compares every property safely. The link detail is "T2|3|C3|S3|Port|1|1|C1|S1|Orchestration|1", with IsTwoWay 1 since 3 % 2 is 1. The artefacts are 1 and 3.

For Instances[7], I expect empty Links, empty Artefacts and an empty LinkInstances list. The list is empty rather than null, because the flag asks for it. The existing test already states that a result set that is not asked for leaves LinkInstances null. An empty but requested set is the other side of that distinction and is worth pinning. I assume that Links is always built, even from no hops. The other tests call Links(model) on most results, so Load probably always fills it, but the empty case is where that still has to hold.

For the date range, 1 January to 1 February 2020 holds hop 2 and hop 3 and nothing else. The expected details are the two T2 strings. "T2|2|…" sorts before "T2|3|…", and the first has IsTwoWay 0 and the second 1. This single query also shows the two values side by side. The artefacts are 1, 2 and 3, and LinkInstances has two entries. February to March 2020 falls after hop 3 and long before the recent T1 hops. Every result set must be empty there, as with Instances[7], but now through the date-range overload.

I deliberately pick range bounds that no hop touches. Whether the start or end bound is inclusive, and whether the filter uses FromTimestamp or ToTimestamp, is a detail of the stored procedure that these lines do not settle. A range that brushes a hop's timestamp would pin behaviour nobody has decided on. The same goes for a one-hour window. Hop 0 lies just over an hour back by the time the test runs, so the outcome would depend on timing, and I leave that window alone.

For both flags off, I load from 1 January 2020 with no end. The expected result is empty Artefacts, null LinkInstances and the links "T1 1>2 x2", "T2 2>3 x1" and "T2 3>1 x1". The existing open-ended load from 15 January gives only "T1 1>2 x2" and "T2 3>1 x1". Starting two weeks earlier brings in hop 2 and nothing else. That shows the links are still grouped from the hops even when neither the artefact nor the instance result set is read. I put this next to the one-flag cases, since it completes the same matrix.

The fixture's summary on Instances already explains why the ids differ only in their first field. I extend it to say that Instances[7] takes part in no hop. Otherwise a later maintainer might give it a hop and silently turn the empty-result test into something else. The fixture data itself stays as it is. Adding a hop would shift the counts the existing tests assert, such as the four instances from 1 January and artefact 4 having no hop.

Nothing here changes the stand-in's data file, the port or any public name. The tests only read through the same three Load overloads that are already in use, plus Single, Empty and Null assertions from xUnit that the file already calls. No existing assertion is loosened. The new ones only narrow what a correct Load may return.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Eight ids that differ only in their first field, so a failing assertion shows which
-        /// instance it was.
+        /// instance it was. Instances[7] takes part in no hop, so loading by it finds nothing.
         /// </summary>
         public static readonly Guid[] Instances = Enumerable.Range(1, 8).Select(i => new Guid(i, 0, 0, new byte[8])).ToArray();
 
@@ -77,6 +77,13 @@
             return model.Links.Select(l => $"{l.FowTemplate} {l.FromComponentId}>{l.ToComponentId} x{l.ArtefactCount}").OrderBy(l => l).ToArray();
         }
 
+        private static string[] LinkDetails(ArtefactModel model)
+        {
+            // Every field a link takes from its group of hops, including IsTwoWay and the count.
+            return model.Links.Select(l => string.Join("|", l.FowTemplate, l.FromComponentId, l.FromComponentName, l.FromServiceName, l.FromServiceType,
+                l.IsTwoWay, l.ToComponentId, l.ToComponentName, l.ToServiceName, l.ToServiceType, l.ArtefactCount)).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void LoadForARecentWindowKeepsTheHopsOfThatManyUnits()
         {
@@ -93,6 +100,21 @@
         }
 
         [Fact]
+        public void LoadForAWiderWindowGroupsEveryRecentHopIntoOneLink()
+        {
+            // Four hours reach back past hop 1 (three hours ago) but not to the 2020 hops.
+            var model = ArtefactModel.Load(4, ArtefactModel.DateInterval.Hour, true, true);
+
+            Assert.Equal(new[] { "T1|1|C1|S1|Port|1|2|C2|S2|Orchestration|2" }, LinkDetails(model));
+            // Both hops go out of component 1, so they share a FromEventId; the receiving
+            // instances tell them apart. Their timestamps are not whole ticks, so they are not
+            // compared field by field.
+            Assert.Equal(new[] { StandInFixture.Instances[1].ToString(), StandInFixture.Instances[3].ToString() },
+                model.LinkInstances.Select(h => h.ToServiceInstanceId.ToString()).OrderBy(id => id));
+            Assert.Equal(new[] { 1, 2 }, model.Artefacts.Select(a => a.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void LoadForAServiceInstanceKeepsTheHopsFromOrToIt()
         {
             // Instances[1] is the receiving instance of hop 0 and the sending instance of hop 2,
@@ -102,6 +124,33 @@
             Assert.Equal(new[] { "T1 1>2 x1", "T2 2>3 x1" }, Links(model));
             Assert.Equal(new[] { 1, 2, 3 }, model.Artefacts.Select(a => a.Id).OrderBy(id => id));
             Assert.Equal(2, model.LinkInstances.Count);
+        }
+
+        [Fact]
+        public void LoadForAServiceInstanceMatchesEitherEndOfAHop()
+        {
+            // Hop 3 is the only hop of Instances[5], which sends it, and of Instances[6], which
+            // receives it; both ids give back that hop and nothing else.
+            foreach (var instance in new[] { StandInFixture.Instances[5], StandInFixture.Instances[6] })
+            {
+                var model = ArtefactModel.Load(instance, true, true);
+
+                // Its midnight timestamps survive the round trip exactly, so every field compares.
+                Assert.Equal(JsonSerializer.Serialize(hops[3]), JsonSerializer.Serialize(model.LinkInstances.Single()));
+                Assert.Equal(new[] { "T2|3|C3|S3|Port|1|1|C1|S1|Orchestration|1" }, LinkDetails(model));
+                Assert.Equal(new[] { 1, 3 }, model.Artefacts.Select(a => a.Id).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void LoadForAServiceInstanceWithoutHopsFindsNothing()
+        {
+            var model = ArtefactModel.Load(StandInFixture.Instances[7], true, true);
+
+            Assert.Empty(model.Links);
+            Assert.Empty(model.Artefacts);
+            // Asked for but empty, as against the null of a result set that is not asked for.
+            Assert.Empty(model.LinkInstances);
         }
 
         [Fact]
@@ -115,6 +164,23 @@
             // With no end, everything from the start date on is kept: hop 3 and both T1 hops, but
             // not hop 2.
             Assert.Equal(new[] { "T1 1>2 x2", "T2 3>1 x1" }, Links(ArtefactModel.Load(new DateTime(2020, 1, 15), null, false, false)));
+        }
+
+        [Fact]
+        public void LoadForADateRangeCanSpanSeveralTemplatesOrNone()
+        {
+            // The whole of January 2020 holds both T2 hops and neither T1 hop.
+            var model = ArtefactModel.Load(new DateTime(2020, 1, 1), new DateTime(2020, 2, 1), true, true);
+
+            Assert.Equal(new[] { "T2|2|C2|S2|Port|0|3|C3|S3|Orchestration|1", "T2|3|C3|S3|Port|1|1|C1|S1|Orchestration|1" }, LinkDetails(model));
+            Assert.Equal(new[] { 1, 2, 3 }, model.Artefacts.Select(a => a.Id).OrderBy(id => id));
+            Assert.Equal(2, model.LinkInstances.Count);
+
+            // February 2020 lies between the T2 hops and the recent T1 hops, so nothing matches.
+            var empty = ArtefactModel.Load(new DateTime(2020, 2, 1), new DateTime(2020, 3, 1), true, true);
+            Assert.Empty(empty.Links);
+            Assert.Empty(empty.Artefacts);
+            Assert.Empty(empty.LinkInstances);
         }
 
         [Fact]
@@ -132,6 +198,12 @@
             // tabular stream.
             Assert.Equal("C3|SendPort|103|1|A1|1", string.Join("|", withoutInstances.Artefacts.Where(a => a.Id == 3)
                 .Select(a => $"{a.Name}|{a.Type}|{a.BizTalkMgmtDbComponentId}|{a.ApplicationId}|{a.ApplicationName}|{a.TwoWay}")));
+
+            // With neither result set asked for, the links are still built from the hops.
+            var linksOnly = ArtefactModel.Load(new DateTime(2020, 1, 1), null, false, false);
+            Assert.Empty(linksOnly.Artefacts);
+            Assert.Null(linksOnly.LinkInstances);
+            Assert.Equal(new[] { "T1 1>2 x2", "T2 2>3 x1", "T2 3>1 x1" }, Links(linksOnly));
         }
 
         [Fact]
